Modules still at their default address are silently left out of the configuration document, so an installer can send an incomplete configuration without knowing it. Let callers find out which active modules are missing for that reason. The generated document itself must stay exactly as it is.

When GetDocument walks the modules of a subnet, it passes a SimpleDupline module on to FillModuleSection unconditionally, and any other module only when HasDefaultAddress() is false. There is no further branch, so a module that fails both tests vanishes without a trace. The returned StringBuilder says nothing about it, and a caller who wants to warn the user would have to repeat the same rule elsewhere and keep it in step.

I want the rule to exist once and serve both purposes. I move it into a small private predicate, IsAddressReady, which the loop uses to decide what to write, and add a public query, GetModulesLeftOut, which returns the modules that fail it. Writing a marker or comment into the XML would be the other obvious route, but that alters a document other tools probably read. Collecting the list while the document is being built would tie the answer to a previous GetDocument call; a query over the same dictionaries can be asked beforehand, when a warning is most useful.

Take a SmartDupline module at its default address: today neither condition holds, so it is skipped and nobody learns of it. With the new code it is still skipped, but it appears in GetModulesLeftOut if it and its submaster are active. A SimpleDupline module is written in both cases, whatever HasDefaultAddress() would return, because the family test comes first and short-circuits; it is never listed.

I leave out inactive modules and those under inactive submasters, since their absence is deliberate and would only add noise to a warning. If the dictionaries are empty the result is an empty list, not null. A test should pin down those cases, plus one module with an assigned address that is written and not listed, and should check that the document is identical whether or not the query runs first.

@@ -266,14 +266,10 @@
                     {
                         foreach (Module m in ModulesPerSubnet[sm.OwnedNetwork])
                         {
-                            if (m.NetFamily == NetworkFamilies.SimpleDupline)
+                            if (IsAddressReady(m))
                             {
                                 FillModuleSection(sb, m);
                             }
-                            else if (m.HasDefaultAddress() == false)
-                            {
-                                FillModuleSection(sb, m);
-                            }
                         }
                     }
                     sb.AppendLine(tg.GetAsXMLTagClose());
@@ -284,6 +280,24 @@
             sb.AppendLine(root.GetAsXMLTagClose());
 
             return sb;
+        }
+
+        /// <summary>
+        /// Active modules of active submasters that GetDocument leaves out because they are still
+        /// at their default address; empty when there are none. Init must run first.
+        /// </summary>
+        public List<Module> GetModulesLeftOut()
+        {
+            return SubMastersPerSubnet.Values
+                .Where(sm => sm.IsActive && ModulesPerSubnet.ContainsKey(sm.OwnedNetwork))
+                .SelectMany(sm => ModulesPerSubnet[sm.OwnedNetwork])
+                .Where(m => m.IsActive && !IsAddressReady(m))
+                .ToList();
+        }
+
+        private static bool IsAddressReady(Module module)
+        {
+            return module.NetFamily == NetworkFamilies.SimpleDupline || !module.HasDefaultAddress();
         }
 
         /// <summary>
